The damaged-books grid can end up showing wrong or partial data when a load or lookup fails partway. Refresh empties the list before it reloads, so a failed reload leaves an empty grid. Adding or editing a record writes the cells one at a time while the book and employee names are still being looked up. If a lookup throws, the row is left half written: a new book id next to an old book name, or a new row with no employee. Each grid update should either complete fully or leave the grid exactly as it was.

There are three paths that write damaged-book data into the grid: the loader used by Load and by refresh, the edit path run after the editor returns OK, and the public AddNewRow. All three work the same way. They add or pick a row and then set cells one by one. Some values come straight from a source, and others come from a lookup that can fail. Nothing happens between a failing call and cells that were already set, so whatever was written before the failure stays.

In Fill_dgvDestructiveBooks each DataRow gets a grid row from Rows.Add() before any of its values are read. If the DataTable lacks one of the expected columns, such as EmpFullName, the indexer throws halfway through the first row. The catch reports the message, but the grid keeps a row showing book id, name, quantity, description and employee id, with the employee name and last-updated fields empty. The refresh handler makes this worse: it calls Rows.Clear() before Fill_dgvDestructiveBooks has fetched anything. Say the grid shows 20 records and GetDestructiveBooks throws on refresh. The user sees the error message and an empty grid, even though nothing was deleted.

EditDestructiveBook writes dgvcBookID first and only then calls InstantObject.book.GetBook to get the name. If the editor changed the book from 12 to 15 and GetBook(15) throws, the row reads 15 in the id column and still shows book 12's name. The id column is what DeleteDestructiveBook and the BookID property read, so the next delete or edit acts on record 15 while the user sees book 12's name. The same holds for GetEmployee, which runs after quantity and description have already been replaced. AddNewRow calls Rows.Add() before either lookup, so a failing GetEmployee leaves a new row with the book filled in and no employee.

The fix follows one rule: gather every value first, and touch the grid only once nothing else can fail. I want one place that writes a full record into a row given seven values, so the three paths cannot drift apart in which cells they fill. Each caller resolves its values first and then passes them in. C# evaluates arguments before the call, so when the loader passes dr["BookID"] through dr["LastUpdated"] straight as arguments, a missing column throws before any cell is written.

For the loader I considered keeping the append-then-clear-on-refresh shape and wrapping refresh in its own try. That still wipes the grid before the fetch. The better shape is for Fill_dgvDestructiveBooks to build detached DataGridViewRow objects with CreateCells(dgvDestructiveBooks). It collects them in a list, and only after the whole table has been turned into rows does it call Rows.Clear() and Rows.AddRange. The method then replaces the grid's contents instead of appending. The refresh handler no longer clears anything itself and just calls the loader. On first load the grid is empty, so clearing it first changes nothing there. The List type comes from System.Collections.Generic, which the file already imports.

Detached rows affect how cells are addressed. Looking up a cell by column name on a row's cell collection relies on the row belonging to a grid, and these rows do not yet. The shared writer therefore looks up each column's index through dgvDestructiveBooks.Columns["dgvcBookID"] and the other names, then indexes the cells by that number. This works the same for a detached row in the loader and for attached rows in edit and add, so one helper serves all three.

I keep Rows.Clear() and AddRange inside the existing try. The catch then still reports anything the grid itself throws, as it did for the old Rows.Add() calls. Those calls are unlikely to fail, and by the time they run every row is already built. Keeping them in the try also leaves the error handling looking the way it did.

In EditDestructiveBook the two lookups move ahead of any cell writes and are stored as object. I don't need to know the declared types of BookName and FullName, because a cell Value is object anyway and the old code assigned them straight into cells. The row is still taken from SelectedRows[0] after the dialog closes, and the comment saying so stays. The difference is that this row is now fetched after the lookups instead of before them. If nothing is selected, SelectedRows[0] still throws before anything is written, as it did before. Taking the row object instead of its index does not change which row is written.

AddNewRow keeps its public signature, since the add dialog probably calls it on its owner form. It now loads the record and both names before Rows.Add(). If GetDestructiveBook, GetBook or GetEmployee throws, the exception still reaches the caller as today, but no row has been added. The doc comment saying it does not check for an existing row with that BookID is still true and stays.

I am deliberately not adding exception handling to the edit and add paths. Today an exception there propagates to the caller, and that stays. This change is only about what the grid shows when that happens, not about whether the user sees the error differently. Catching and reporting there would be a separate decision.

The doc comments must follow. The loader's summary now says it appends without clearing and leaves already-added rows on an exception, and both parts become false. It should say the method replaces the rows and keeps the old ones on failure. The refresh comment, which explains that Clear is needed because the loader appends, becomes wrong and must be rewritten. The edit and add summaries should say the lookups happen before the row is touched. The comment inside the loader about the DataTable indexer should mention that the grid is not touched when it throws.

Here are the concrete cases. Before the change, a grid with 20 rows whose refresh fails in GetDestructiveBooks ends up with 0 rows and an error message. After the change it keeps the 20 rows and shows the same message. For an edit that changes book 12 to 15 where GetBook(15) throws, the row currently shows id 15 beside book 12's name and the old employee fields. After the change it keeps id 12 and every other old value, and the exception propagates as before. On a successful load, refresh or edit the grid ends up with exactly the same cell values as now, in the same order as the DataTable after CheckAgainstLevel.

A test should pin down several things. The form can still be constructed and loaded, since the existing test creates it in a using block. Refreshing twice does not duplicate rows. A reload that fails leaves the previous row count and values intact. An AddNewRow whose employee lookup fails adds no row. Where the lookups can be made to fail in a test, an edit whose book lookup fails should leave every cell of the selected row unchanged.

@@ -26,6 +26,26 @@
         /// </summary>
         private int? BookID { get { return dgvDestructiveBooks.SelectedRows.Count > 0 ? (int?)dgvDestructiveBooks.SelectedRows[0].Cells["dgvcBookID"].Value : null; } }
 
+        /// <summary>
+        /// Writes one record into a grid row. Callers gather every value, including the looked-up
+        /// book and employee names, before calling this, so a failed lookup never leaves a row
+        /// half written. Cells are addressed by column index because the rows built by
+        /// Fill_dgvDestructiveBooks are not attached to the grid yet.
+        /// </summary>
+        private void WriteDestructiveBookRow(DataGridViewRow dgvRow, object bookID, object bookName, object qty,
+                                             object description, object empID, object empFullName, object lastUpdated)
+        {
+            dgvRow.Cells[dgvDestructiveBooks.Columns["dgvcBookID"].Index].Value = bookID;
+            dgvRow.Cells[dgvDestructiveBooks.Columns["dgvcBookName"].Index].Value = bookName;
+            dgvRow.Cells[dgvDestructiveBooks.Columns["dgvcQTY"].Index].Value = qty;
+            dgvRow.Cells[dgvDestructiveBooks.Columns["dgvcDescription"].Index].Value = description;
+
+            dgvRow.Cells[dgvDestructiveBooks.Columns["dgvcEmpID"].Index].Value = empID;
+            dgvRow.Cells[dgvDestructiveBooks.Columns["dgvcEmpFullName"].Index].Value = empFullName;
+
+            dgvRow.Cells[dgvDestructiveBooks.Columns["dgvcLastUpdated"].Index].Value = lastUpdated;
+        }
+
         public frmDamagedBooks()
         {
             InitializeComponent();
@@ -65,8 +85,9 @@
         }
 
         /// <summary>
-        /// Appends rows without clearing the grid, which is why refresh clears it first. On an
-        /// exception the rows already added stay and the message is shown.
+        /// Replaces the grid's rows with the records from the database. Every row is built first
+        /// and the grid is cleared only once all of them are ready, so on an exception the rows
+        /// shown before stay untouched and the message is shown.
         /// </summary>
         private void Fill_dgvDestructiveBooks()
         {
@@ -77,21 +98,21 @@
                 // Only the rows in the table CheckAgainstLevel returns are shown.
                 dtDestructiveBooks = CheckAgainstLevel(dtDestructiveBooks);
 
+                List<DataGridViewRow> newRows = new List<DataGridViewRow>();
+
                 foreach (DataRow dr in dtDestructiveBooks.Rows)
                 {
-                    int rowIndex = dgvDestructiveBooks.Rows.Add();
+                    DataGridViewRow dgvRow = new DataGridViewRow();
+                    dgvRow.CreateCells(dgvDestructiveBooks);
                     // The DataTable must contain each of these column names, or the indexer throws
-                    // and the catch below reports it.
-                    dgvDestructiveBooks["dgvcBookID", rowIndex].Value = dr["BookID"];
-                    dgvDestructiveBooks["dgvcBookName", rowIndex].Value = dr["BookName"];
-                    dgvDestructiveBooks["dgvcQTY", rowIndex].Value = dr["QTY"];
-                    dgvDestructiveBooks["dgvcDescription", rowIndex].Value = dr["Description"];
-
-                    dgvDestructiveBooks["dgvcEmpID", rowIndex].Value = dr["EmpID"];
-                    dgvDestructiveBooks["dgvcEmpFullName", rowIndex].Value = dr["EmpFullName"];
-
-                    dgvDestructiveBooks["dgvcLastUpdated", rowIndex].Value = dr["LastUpdated"];
+                    // and the catch below reports it before the grid is touched.
+                    WriteDestructiveBookRow(dgvRow, dr["BookID"], dr["BookName"], dr["QTY"], dr["Description"],
+                                            dr["EmpID"], dr["EmpFullName"], dr["LastUpdated"]);
+                    newRows.Add(dgvRow);
                 }
+
+                dgvDestructiveBooks.Rows.Clear();
+                dgvDestructiveBooks.Rows.AddRange(newRows.ToArray());
             }
             catch (Exception ex)
             {
@@ -114,7 +135,8 @@
         /// <summary>
         /// Opens the editor for the selected BookID. On OK it refreshes that row from
         /// InstantObject.destructiveBookInfo, not from the dialog, and looks up the book and
-        /// employee names again by id.
+        /// employee names again by id. Both lookups run before the row is touched, so if either
+        /// throws the row keeps all of its old values.
         /// </summary>
         private void EditDestructiveBook()
         {
@@ -122,18 +144,16 @@
             frm.ShowEditingDialog(BookID.Value);
             if (frm.DialogResult == DialogResult.OK)
             {
+                object bookName = InstantObject.book.GetBook(InstantObject.destructiveBookInfo.BookID).BookName;
+                object empFullName = InstantObject.employee.GetEmployee(InstantObject.destructiveBookInfo.EmpID).FullName;
+
                 // Read after the dialog closes, so the row currently selected receives the values.
-                int rowIndex = dgvDestructiveBooks.SelectedRows[0].Index;
-
-                dgvDestructiveBooks["dgvcBookID", rowIndex].Value = InstantObject.destructiveBookInfo.BookID;
-                dgvDestructiveBooks["dgvcBookName", rowIndex].Value = InstantObject.book.GetBook(InstantObject.destructiveBookInfo.BookID).BookName;
-                dgvDestructiveBooks["dgvcQTY", rowIndex].Value = InstantObject.destructiveBookInfo.QTY;
-                dgvDestructiveBooks["dgvcDescription", rowIndex].Value = InstantObject.destructiveBookInfo.Description;
-
-                dgvDestructiveBooks["dgvcEmpID", rowIndex].Value = InstantObject.destructiveBookInfo.EmpID;
-                dgvDestructiveBooks["dgvcEmpFullName", rowIndex].Value = InstantObject.employee.GetEmployee(InstantObject.destructiveBookInfo.EmpID).FullName;
-
-                dgvDestructiveBooks["dgvcLastUpdated", rowIndex].Value = InstantObject.destructiveBookInfo.LastUpdated;
+                DataGridViewRow dgvRow = dgvDestructiveBooks.SelectedRows[0];
+
+                WriteDestructiveBookRow(dgvRow, InstantObject.destructiveBookInfo.BookID, bookName,
+                                        InstantObject.destructiveBookInfo.QTY, InstantObject.destructiveBookInfo.Description,
+                                        InstantObject.destructiveBookInfo.EmpID, empFullName,
+                                        InstantObject.destructiveBookInfo.LastUpdated);
             }
         }
 
@@ -152,22 +172,19 @@
 
         /// <summary>
         /// Loads the record by BookID and appends it as a new row. It does not look for an existing
-        /// row with that BookID.
+        /// row with that BookID. The record and both names are loaded before the row is added, so a
+        /// failed lookup adds no row at all.
         /// </summary>
         public void AddNewRow(int BookID)
         {
             DestructiveBookInfo destructiveBookInfo = InstantObject.destructiveBook.GetDestructiveBook(BookID);
+            object bookName = InstantObject.book.GetBook(destructiveBookInfo.BookID).BookName;
+            object empFullName = InstantObject.employee.GetEmployee(destructiveBookInfo.EmpID).FullName;
 
             int rowIndex = dgvDestructiveBooks.Rows.Add();
-            dgvDestructiveBooks["dgvcBookID", rowIndex].Value = destructiveBookInfo.BookID;
-            dgvDestructiveBooks["dgvcBookName", rowIndex].Value = InstantObject.book.GetBook(destructiveBookInfo.BookID).BookName;
-            dgvDestructiveBooks["dgvcQTY", rowIndex].Value = destructiveBookInfo.QTY;
-            dgvDestructiveBooks["dgvcDescription", rowIndex].Value = destructiveBookInfo.Description;
-
-            dgvDestructiveBooks["dgvcEmpID", rowIndex].Value = destructiveBookInfo.EmpID;
-            dgvDestructiveBooks["dgvcEmpFullName", rowIndex].Value = InstantObject.employee.GetEmployee(destructiveBookInfo.EmpID).FullName;
-
-            dgvDestructiveBooks["dgvcLastUpdated", rowIndex].Value = destructiveBookInfo.LastUpdated;
+            WriteDestructiveBookRow(dgvDestructiveBooks.Rows[rowIndex], destructiveBookInfo.BookID, bookName,
+                                    destructiveBookInfo.QTY, destructiveBookInfo.Description,
+                                    destructiveBookInfo.EmpID, empFullName, destructiveBookInfo.LastUpdated);
         }
 
         #region - Events -
@@ -285,9 +302,8 @@
         
         private void tsBtnRefresh_Click(object sender, EventArgs e)
         {
-            // Needed because Fill_dgvDestructiveBooks appends; without it every refresh would
-            // duplicate the rows.
-            dgvDestructiveBooks.Rows.Clear();
+            // Fill_dgvDestructiveBooks replaces the rows itself, and only once the new ones are
+            // ready, so a failed refresh leaves the current list in place.
             Fill_dgvDestructiveBooks();
         }
 
